When the app's language is switched at runtime, text already on screen stays in the old language, and nothing tells a screen that it should read its strings again. Let interested code find out when the resource culture really changes, so that visible labels can be refreshed.

Culture is a plain auto-property today. Assigning it affects the next lookup, but as the header comment says, strings fetched earlier keep their old language. Views do hold such strings: GroupArrivalFragment, for one, copies ArrivalTitle into HeaderTitle.Text. After a switch that label stays stale until something happens to assign it again, and the setter gives no signal that now is the time.

The assignment is the one point every explicit switch passes through, so I raise a static CultureChanged event from the setter. Having each piece of code that sets Culture also notify the screens would work only as long as nobody forgets. Comparing Culture on every screen would mean polling. A plain EventHandler is enough, because a handler can read Culture and the string properties itself. That needs the System namespace imported.

The value is stored before the event is raised, so a handler that reads a string already gets the new language. With Culture at null, assigning new CultureInfo("nl") is silent at present; under the new setter it stores the value and raises the event once. Assigning a second new CultureInfo("nl") stores that instance, exactly as now, but raises nothing, since the two compare equal. I keep the store unconditional because equal cultures can still carry different formatting settings, and the getter should return what was last set. Going back to null counts as a change.

Two limits belong in the comment. While Culture is null, a change to the thread's CurrentUICulture does not pass through this setter and so goes unannounced. The event is also static, so a subscriber that never unsubscribes is kept alive. Handlers run on the thread that sets Culture, so views probably need that to be the UI thread. A test should pin down one notification for a real change, none for an equal value, and that the handler sees the new Culture.

@@ -2,8 +2,10 @@
  * Exposes the app's localised strings as static properties, each one a live lookup through one
  * shared ResourceManager in the culture held by Culture. Nothing is cached here: every read calls
  * GetString. A change to Culture therefore shows on the next read, while strings fetched earlier
- * keep their old language. Each property's resource key is its own name, taken with nameof.
+ * keep their old language; CultureChanged tells their holders to read them again. Each property's
+ * resource key is its own name, taken with nameof.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -27,7 +29,26 @@
         /// Read by every property on each access. Null makes ResourceManager use the current
         /// thread's CurrentUICulture.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get => culture;
+            set
+            {
+                var changed = !Equals(culture, value);
+                culture = value;
+                if (changed)
+                    CultureChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        private static CultureInfo culture;
+
+        /// <summary>
+        /// Raised after Culture is set to a different value, on the setting thread. Changes to
+        /// CurrentUICulture are not reported. Unsubscribe when done: a static event keeps its
+        /// subscribers alive.
+        /// </summary>
+        public static event EventHandler CultureChanged;
 
         /// <summary>
         /// When the chosen culture lacks a key, ResourceManager falls back through parent cultures
